Only some methods of the COM wrapper recover when the WCF channel has been lost, for example after a long idle period. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa report the lost connection straight away, so the COM client has to start over. In the same situation AS_GetParams or AS_RowRequest simply reconnect and carry on.

These methods should also reconnect once, log in again and resend the call after a lost connection. Timeouts should keep being reported as they are today. If the connection is still lost after the reconnect, the caller should get the same error text as now.

The class forwards every COM call to the WCF channel held in com. It has a single recovery path, InicializaServer. That method rebuilds the channel from g_host and g_port and replays the last ProgramLogin input. A login result of 1 makes it throw a COMException carrying the server's text. The AS_ methods other than AS_Execute use this path when they catch a CommunicationException. So do EjecutarSQL and Progreso.

AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not use it. Their CommunicationException catch throws a COMException right away. For AS_Execute the text is just e.Message. For Generic it is the type name followed directly by the fixed inactivity text in Message. For the other five it is the type name, two spaces, then Message. A channel the server has dropped after inactivity is therefore fatal for these calls, even though the object has everything it needs to reconnect.

I want every one of these catches to do what AS_GetParams and AS_RowRequest already do for a lost connection: call InicializaServer, then send the same call once more. The difference from those methods is the resent call. I wrap it in its own try that catches FaultException, CommunicationException and TimeoutException. A second lost connection then produces exactly the text the method throws today: e.Message for AS_Execute, the type name plus Message for Generic, and the type name, two spaces and Message for the rest. The FaultException catch has to come first in that inner try, as it does in the outer one. FaultException derives from CommunicationException, and a service fault on the resent call should keep its own message instead of being turned into the inactivity text. Anything else the resent call throws leaves the catch unchanged, which matches the existing retrying methods.

I do not add retries for timeouts. The AS_ methods that retry only on a lost connection already make that choice. Several of the methods in question change state on the server: AS_Execute runs a command, ActualizarSalidas forwards a program code, GenerarRMT and AsignaEmpresa send data. When a call times out, the server may already have done the work, and sending it again could repeat it. A lost connection caused by inactivity normally shows up before the request is handled, because the channel is already closed or faulted. That is the case worth recovering from. BuscarFechaServidor and BuscarPathProgramaArreglo only read, and could safely retry a timeout. I still leave all timeout catches alone so that the seven methods behave the same way and their timeout texts do not change.

I considered a loop around each try, with an attempt counter and a reconnect on the first CommunicationException. It would put each service call in one place. But it means re-indenting every method body. It also fits poorly with the out and ref parameters and with the pattern the rest of the class uses. I also considered a shared helper taking a delegate. Lambdas cannot capture out or ref parameters, which several of these methods have, so that does not work either. Resending the call inside the catch, as AS_GetParams and EjecutarSQL do, keeps the new code recognisable next to the old.

Generic converts its input before the try, so the resent call reuses MDataIN unchanged. DBNull still arrives as { "" }, and a non-array input still throws its InvalidCastException before any of this happens.

BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa declare the converted array inside the try. Their retry paths cast again, as EjecutarSQL and Progreso already do. That second cast cannot fail: if the first one had failed, the catch-all would have handled it and there would be no CommunicationException to react to.

AS_Execute passes Params and OwnerData by ref. The resent call passes them again. A call that failed in transport has not written them back, so the second call sees the caller's values.

Local names need checking. The new inner catches declare e, so the outer CommunicationException catch can no longer name its own variable. It does not need one now, since it no longer builds a message from it. The pDataOutAux locals in the resent calls live in a try nested in the catch, which is a sibling scope of the first try. That is legal, and EjecutarSQL already relies on it.

Definite assignment also matters. In Generic and BuscarPathProgramaArreglo, the out parameter is assigned in the inner try just before returning or leaving, and every inner catch throws. The end of the outer catch is unreachable for Generic, and BuscarPathProgramaArreglo has pDataOUT assigned on its only fall-through path.

Take Generic(DBNull.Value) when the channel has been faulted by inactivity and the call throws a CommunicationObjectFaultedException. Today the caller gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, InicializaServer closes or aborts the old channel through Set_Appserver and logs in again with g_data_in. Generic then sends { "" } again and returns whatever integer the service gives, with pDataOUT filled.

Now take GenerarRMT with an object[] when the server is really unreachable. The first call throws, for instance, an EndpointNotFoundException. InicializaServer rebuilds the channel and calls ProgramLogin, which catches its own communication error and returns 0. Because the result is not 1, InicializaServer does not throw. The resent GenerarRMT throws again, and the caller gets "System.ServiceModel.EndpointNotFoundException", two spaces, then the inactivity text, exactly as today. The only visible difference is that a reconnect and a login were attempted first.

There are some edge cases. If the server refuses the replayed login, InicializaServer throws its COMException with g_Txterror. That happens outside the inner try, so the caller sees the server's text. This is how the existing retrying methods behave. If Set_Appserver or ProgramLogin was never called, g_host, g_port or g_data_in are still null. Reconnecting can then fail in its own way, but that only changes what happens in a situation that already ended in an error. Normal calls on a healthy channel never enter these catches, so results of working calls are unchanged.

The comments need updating too. The doc comments on AS_Execute, BuscarFechaServidor, ActualizarSalidas, GenerarRMT and AsignaEmpresa say the method never reconnects or that every failure becomes a COMException, and Generic has an inline "No reconnect" comment. The file header says only several methods reconnect. All of these become false and need rewording.

A test should use a fake service whose first call to each of these methods throws a CommunicationException and whose second call succeeds. It should assert the returned value and that a second login took place. A fake that fails twice should produce the existing texts exactly, including the two spaces where they appear. A fake that throws TimeoutException should cause no second login. A fake that throws a FaultException on the resent call should surface the fault's own message.

@@ -4,8 +4,9 @@
  * channel in the com field; ProgramLogin stores its input so that InicializaServer can later
  * rebuild the channel and log in again. Each forwarding method turns COM variants such as DBNull
  * or boxed arrays into object[] before calling the service. WCF failures are turned into
- * COMException, or into return codes for some methods. Several methods reconnect once through
- * InicializaServer and retry after a communication error or timeout.
+ * COMException, or into return codes for some methods. Every forwarding method except ProgramLogin
+ * and Procesar reconnects once through InicializaServer and retries after a communication error;
+ * some of them also retry after a timeout.
  */
 using System;
 using KNmIcchmBD.ServiceReference;
@@ -333,8 +334,10 @@
             }
         }
         /// <summary>
-        /// Never reconnects: every failure, including a lost connection, is raised as a
-        /// COMException.
+        /// Reconnects once and resends the command after a lost connection. A timeout is not
+        /// retried, because the server may already have run the command; it is raised as a
+        /// COMException, as are service faults and a fault, timeout or lost connection during the
+        /// resent call.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -347,9 +350,27 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.Message);
+            catch (CommunicationException)
+            {
+                // The channel is rebuilt and the command is sent once more. If the connection is
+                // still lost, the caller gets the same text as for the first failure.
+                InicializaServer();
+                try
+                {
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (CommunicationException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
             }
             catch (TimeoutException e)
             {
@@ -429,16 +450,36 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                // No reconnect: a lost connection is reported with the fixed inactivity text after
-                // the exception type name.
+            catch (CommunicationException)
+            {
+                // One reconnect and one retry with the same converted input. A connection that is
+                // still lost afterwards is reported with the fixed inactivity text after the
+                // exception type name.
+                InicializaServer();
+                try
+                {
+                    object[] pDataOutAux;
+                    int sw = com.Generic(MDataIN, out pDataOutAux);
+                    pDataOUT = pDataOutAux;
+                    return sw;
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (CommunicationException e)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
+            }
+            catch (TimeoutException e)
+            {
                 throw new COMException(e.GetType().FullName + Message);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + e.Message);
@@ -446,8 +487,9 @@
         }
 
         /// <summary>
-        /// Returns the service's DateTime without change; every failure becomes a COMException,
-        /// with two spaces between the type name and the text.
+        /// Returns the service's DateTime without change. A lost connection gets one reconnect and
+        /// one retry; other failures, and a fault, timeout or lost connection during the retry,
+        /// become a COMException with two spaces between the type name and the text.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -459,22 +501,38 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (CommunicationException e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                }
+            }
+            catch (TimeoutException e)
             {
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
         }
         /// <summary>
-        /// Fire-and-forget forward of a program code. It never reconnects, and each failure becomes
-        /// a COMException.
+        /// Fire-and-forget forward of a program code. It reconnects and resends once after a lost
+        /// connection, but never after a timeout; every other failure becomes a COMException.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
@@ -486,9 +544,25 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (CommunicationException e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                }
             }
             catch (TimeoutException e)
             {
@@ -516,21 +590,43 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
+            catch (CommunicationException)
+            {
+                // MpArrPrograma is scoped to the try, so the retry casts again; the first cast
+                // already succeeded, so this one cannot fail.
+                InicializaServer();
+                try
+                {
+                    object[] MpArrPrograma = (object[])pArrPrograma;
+                    object[] pDataOutAux;
+                    com.BuscarPathProgramaArreglo(MpArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOutAux);
+                    pDataOUT = pDataOutAux;
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (CommunicationException e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                }
+            }
+            catch (TimeoutException e)
             {
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
         }
         /// <summary>
-        /// Returns the service's integer result directly. It does not reconnect after any failure.
+        /// Returns the service's integer result directly. It reconnects and resends once after a
+        /// lost connection, but not after a timeout, since the server may already have done the work.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
@@ -543,22 +639,39 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] MpDataIN = (object[])pDataIN;
+                    return com.GenerarRMT(MpDataIN);
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (CommunicationException e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                }
+            }
+            catch (TimeoutException e)
             {
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
         }
         /// <summary>
-        /// pDataIN must be an object[]; the call returns nothing, and every failure becomes a
-        /// COMException.
+        /// pDataIN must be an object[]; the call returns nothing. A lost connection gets one
+        /// reconnect and one resend, and other failures become a COMException.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -571,9 +684,26 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] MpDataIN = (object[])pDataIN;
+                    com.AsignaEmpresa(MpDataIN);
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (CommunicationException e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                }
             }
             catch (TimeoutException e)
             {
